When the summary screen comes up blank or shows suspicious numbers, the log gives no clue why. If Steam never answers the user stats request, the stats display waits forever in silence. If Steam answers with a failure, the rows are drawn as though all were well. A stat with no value or no caption also passes unnoticed. The log should say what went wrong in each case, and in development builds it should also record the raw value behind every row. What players see on screen, and when, must stay the same.

The summary screen has several ways to go wrong, and none of them leaves a trace. The worst sits in DisplayStats: it raises waitingForUserStats, asks Steam for the user stats, and then yields one frame at a time until the callback clears the flag. If the callback never comes, the loop never ends, no row is created, and nothing is logged. A player sees an empty panel, and whoever looks at the log afterwards has nothing to start from.

The second weak point is the callback itself. OnUserStatsReceived takes a UserStatsReceived_t and only clears the flag; its own comment says that the payload is not inspected. The Steamworks structure carries m_eResult, which separates success from failure, and that information is thrown away. After a failure the display goes on to read its stats as usual. Those reads probably return zeros or stale values, so a failed request can look just like a player who has not played yet.

The third weak point is drift between the places that must know each StatTypes member. Each display has a switch that fetches a value, and CreateStatLabel has another that chooses a caption. None of them has a default branch, so a member added to a list but forgotten in a switch slips through quietly. Every stat listed today probably has its case, so I expect these branches to stay silent for now. Their worth is in the next change to the lists.

The fix for the silent wait is a warning, not a timeout. Leaving the loop after some seconds would be easy, but rows would then appear with whatever the stat getters return, which changes what the player sees and may show wrong numbers. The job here is to explain the wait, so the loop keeps its condition and still yields every frame. Once the wait reaches five seconds it writes one warning saying that no rows are drawn until an answer arrives, and a local flag keeps it from repeating each frame.

I measure that wait with Time.realtimeSinceStartup and not with scaled time. A summary may well be on screen while the game is paused, and with a time scale of zero a scaled clock would never reach the limit. The request time is stored before SteamHelper.RequestUserStats is called, for the same reason that the flag is already raised first: a callback that fires immediately must find both in place. Otherwise the reported duration would be measured from a stale start.

In the callback I clear the flag before doing any logging. Today any result releases the wait, failed ones included, and that has to remain so. With the flag cleared first, trouble in the reporting code cannot leave the display stuck. I remember whether something was waiting before I clear it, because an answer that arrives when nothing waits is worth telling apart from the normal one. The comment about the uninspected payload becomes false, so it has to be rewritten.

Take a concrete failure: Steam answers with k_EResultFail one and a half seconds after the request. Under the present lines the flag goes false and that is all. Under the new lines the flag goes false just the same, and the log gets a warning naming k_EResultFail and 1.50 s, with a note that the rows are still drawn but their values may be wrong. For k_EResultOK the same spot writes only a development trace with the elapsed time.

The per-row record answers a different question: where did this number come from? The post-level percentage is a good case. Its comment says that the value stays 0 when nothing was dropped. So a level with 0 collected out of 0 dropped gives 0, and so does a level with 0 collected out of 40. On screen the two are identical. The trace for that row adds both operands, "collected 0, dropped 0" against "collected 0, dropped 40", and the ambiguity is gone.

I considered gathering the rows and writing one line when a display finishes. That is tidier, but it fails exactly when it is needed: if a coroutine stops halfway, because an exception is thrown or the object is destroyed, the closing line never gets written. A line per row, written just before CreateStatLabel is called, leaves a trail that ends at the row that broke. Each line also carries its position and the total, so a trail that breaks off early can be recognised as incomplete.

Per-row lines would be noise in a shipped game, so they are gated on Debug.isDebugBuild, which is true in the editor and in development builds. Warnings are not gated, because they concern conditions that a player's log should show too. One small helper for each level keeps the prefix and the gate in a single place, and both pass the component as context, so clicking a message in the editor leads to the object that wrote it.

The row report also looks for values that are not real numbers. The post-game switch divides collected by dropped for AvgDataPercent with no check on the divisor in the new default's neighbourhood, but more to the point a stored float stat read from Steam could already hold a NaN. Turning that into a whole number for display is meaningless. The new check warns with the display name, the stat and the value. It does not replace the value, since choosing a substitute is a separate decision about what the player should read.

Captions get two checks. A stat without a case reaches the new default, which reports the stat and quotes the caption the row will carry. An empty caption is caught after the switch: every case wraps the looked-up text in an interpolated string, so even a null from StringPool turns into an empty string, and the row would be drawn with a bare value. I cannot be sure how the pool behaves for a missing key, so the check looks only at the resulting text.

For callers nothing changes. The menu creates the summary for the first player and calls DisplayPostLevelStats, DisplayPostGameStats and DisplayStats without arguments, and all of those keep their shape. More than one display could run on the same component, which is why every message except the caption warnings names its display, and why the slow-answer flag is a local in the coroutine. The request time is shared, so two overlapping requests would report the time since the later one; for a diagnostic figure I accept that.

A test should pin down the behaviour that must not move as well as the new messages. With an answer that is held back for longer than five seconds, exactly one warning appears, no row is drawn before the answer, and the rows follow once it arrives. A failed result yields a warning and still releases the wait. A successful, prompt answer yields no warning at all. A level with nothing dropped still shows 0, and its trace names both operands.

@@ -7,6 +7,9 @@
  * stats and waits frame by frame until OnUserStatsReceived clears waitingForUserStats.
  * CreateStatLabel localises the caption and places caption and value, adding a signed delta label
  * only when a previous value is supplied.
+ *
+ * Diagnostics go to the Unity log under LogPrefix. Warnings are always written; the row-by-row
+ * trace and the Steam request lines are written only in the editor and in development builds.
  */
 using Steamworks;
 using System.Collections;
@@ -21,6 +24,25 @@
     /// wait loop until this turns false.
     /// </summary>
     bool waitingForUserStats;
+
+    const string LogPrefix = "[HSummary]";
+
+    // Names of the three displays as they appear in the log.
+    const string PostLevelDisplay = "post-level";
+    const string PostGameDisplay = "post-game";
+    const string StatsDisplay = "stats";
+
+    /// <summary>
+    /// Seconds DisplayStats may wait for Steam before the log says so. Reaching it only triggers a
+    /// warning; the wait itself carries on.
+    /// </summary>
+    const float UserStatsWarningDelay = 5f;
+
+    /// <summary>
+    /// Real time of the latest Steam request. Real time ignores Time.timeScale, so a paused game
+    /// still reports how long the answer took.
+    /// </summary>
+    float userStatsRequestTime;
 
     private TALSALIX.Player player;
     /// <summary>
@@ -74,7 +96,15 @@
                 // 0, which avoids dividing by zero.
                 case StatTypes.NumDataPercent: if (tracker.DataDropped != 0) value = (tracker.DataCollected / tracker.DataDropped) * 100; break;
                 case StatTypes.NumTime: value = tracker.GameTime; break;
+                default: ReportUnsourcedStat(PostLevelDisplay, stats[i]); break;
             }
+
+            // A percentage of 0 can mean "nothing dropped" or "nothing collected"; the operands in
+            // the trace tell the two apart.
+            string detail = string.Empty;
+            if (stats[i] == StatTypes.NumDataPercent)
+                detail = $"collected {tracker.DataCollected}, dropped {tracker.DataDropped}";
+            ReportRow(PostLevelDisplay, stats[i], value, i, stats.Count, detail);
 
             // Passing NaN as the previous value selects the plain caption-and-value layout in
             // CreateStatLabel, with no delta.
@@ -119,7 +149,12 @@
                     value = tracker.GameTime;
                     previous = SteamHelper.GetStatFloat(StatTypes.AvgTime);
                     break;
+                default:
+                    ReportUnsourcedStat(PostGameDisplay, stats[i]);
+                    break;
             }
+
+            ReportRow(PostGameDisplay, stats[i], value, i, stats.Count);
                 
             CreateStatLabel(stats[i], value, float.NaN, i);
 
@@ -131,9 +166,24 @@
         // The flag is raised before the request is made, so a callback that fires immediately
         // still clears it rather than being overwritten afterwards.
         waitingForUserStats = true;
+        // Stored before the request as well, so an immediate callback measures from the right start.
+        userStatsRequestTime = Time.realtimeSinceStartup;
+        LogTrace($"{StatsDisplay}: requesting user stats from Steam.");
         SteamHelper.RequestUserStats(OnUserStatsReceived);
+
+        // Without an answer this loop never ends and the panel stays empty, so a long wait is
+        // reported once. The loop is not abandoned, because the stats are not known to be loaded.
+        bool reportedSlowAnswer = false;
         while (waitingForUserStats == true)
+        {
+            float waited = Time.realtimeSinceStartup - userStatsRequestTime;
+            if (!reportedSlowAnswer && waited >= UserStatsWarningDelay)
+            {
+                reportedSlowAnswer = true;
+                LogWarning($"{StatsDisplay}: still waiting for Steam user stats after {waited:0.00} s; no rows are drawn until an answer arrives.");
+            }
             yield return null;
+        }
 
         List<StatTypes> stats = new List<StatTypes>();
         stats.Add(StatTypes.NumRuns);
@@ -180,7 +230,12 @@
                 case StatTypes.AvgTime:
                     value = SteamHelper.GetStatFloat(stats[i]);
                     break;
+                default:
+                    ReportUnsourcedStat(StatsDisplay, stats[i]);
+                    break;
             }
+
+            ReportRow(StatsDisplay, stats[i], value, i, stats.Count);
 
             CreateStatLabel(stats[i], value, float.NaN, i);
 
@@ -188,12 +243,58 @@
         }
     }
 	/// <summary>
-	/// The callback's payload is not inspected; receiving any result is what releases the wait in
-	/// DisplayStats.
+	/// Receiving any result, a failed one included, releases the wait in DisplayStats, so the flag
+	/// is cleared before anything is logged. A failure is reported because the rows that follow can
+	/// look just like those of a player who has no stats yet.
 	/// </summary>
 	private void OnUserStatsReceived(UserStatsReceived_t result)
 	{
+        bool wasWaiting = waitingForUserStats;
         waitingForUserStats = false;
+
+        float elapsed = Time.realtimeSinceStartup - userStatsRequestTime;
+        string note = wasWaiting ? string.Empty : " (no display was waiting for it)";
+        if (result.m_eResult != EResult.k_EResultOK)
+            LogWarning($"{StatsDisplay}: Steam answered with {result.m_eResult} after {elapsed:0.00} s{note}; the rows are still drawn, but their values may be wrong.");
+        else
+            LogTrace($"{StatsDisplay}: Steam user stats received after {elapsed:0.00} s{note}.");
+	}
+	/// <summary>
+	/// Called from the default branch of each display's switch: the stat is in the list of rows, but
+	/// nothing reads a value for it.
+	/// </summary>
+	private void ReportUnsourcedStat(string display, StatTypes stat)
+	{
+		LogWarning($"{display}: no value is read for {stat}; its row shows 0.");
+	}
+	/// <summary>
+	/// Records the raw value of a row just before its labels are made, so that a display which stops
+	/// halfway leaves a trail ending at the row that broke. The value itself is never altered.
+	/// </summary>
+	private void ReportRow(string display, StatTypes stat, float value, int index, int count, string detail = "")
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			LogWarning($"{display}: {stat} is {value}, which has no meaningful whole number to show.");
+
+		string row = $"{display}: row {index + 1} of {count}, {stat} = {value}";
+		if (detail.Length > 0)
+			row += $" ({detail})";
+		LogTrace(row);
+	}
+	/// <summary>
+	/// Written only in the editor and in development builds.
+	/// </summary>
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log($"{LogPrefix} {message}", this);
+	}
+	/// <summary>
+	/// Written in every build.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning($"{LogPrefix} {message}", this);
 	}
     private void CreateStatLabel(StatTypes stat, float value, float previous, int index)
 	{
@@ -216,7 +317,13 @@
 			case StatTypes.AvgData: labelText = $"{Singleton<StringPool>.Instance.Get("UI", "tagDataAverage")}"; break;
 			case StatTypes.AvgDataPercent: labelText = $"{Singleton<StringPool>.Instance.Get("UI", "tagDataAveragePercent")}"; break;
 			case StatTypes.AvgTime: labelText = $"{Singleton<StringPool>.Instance.Get("UI", "tagTimeAverage")}"; break;
+			default: LogWarning($"no caption is defined for {stat}; row {index + 1} shows \"{labelText}\"."); break;
 		}
+
+		// The interpolated strings above turn a null text into an empty one, which would leave the
+		// value on screen with nothing beside it.
+		if (string.IsNullOrEmpty(labelText))
+			LogWarning($"the caption for {stat} is empty; row {index + 1} shows only its value.");
 
 		// A real previous value selects the comparison layout; NaN selects the plain layout in the
 		// else branch.
